In configured test mode every payment goes out with a hard-coded amount, so a sandbox that needs another figure cannot be exercised without charging the real total. Let each gateway optionally have its own test amount in the settings, keeping today's amounts where none is set.

When `isTest` is 1 and `paymentGatewayTestIsPassCorrectAmount` is not 1, the result is a fixed figure: one gateway gets 10 or 100 depending on whether `DefaultCurrency` is BHD, and every other gateway gets 1. The only way out is the setting that passes the real calculated amount. Nothing lies between the two, so trying a sandbox with, say, 25 means changing code or building a booking that happens to cost that much.

I want an optional setting per gateway, keyed by `PG` plus `_TestAmount`, and not one figure shared by all. The reason is units: no multiplier is applied in this branch, and the gateway with the 10 or 100 default has a multiplier elsewhere, so one shared number would probably mean different sums to different gateways. The configured number is therefore sent exactly as written, in whatever unit that gateway expects. An optional parameter would be the other route, but it would push a deployment choice onto every caller. The prefix is the gateway name exactly as the caller passes it, which has to be kept in mind if the settings lookup is case sensitive.

An empty or missing setting, and also zero or a negative number, falls through to the present choice. I parse with the invariant culture so that 12.50 reads the same on every server. Text that is not a number throws, and by the method's documented rule that is logged and yields 0. I read the setting inside the test branch only, so a typo in it cannot disturb a live payment. The branch still adds no fee and writes nothing to the session, and the comments need to describe the new setting.

For a gateway on the default of 1 in test mode, a call with 12.5 gives 1 today and still gives 1 with no setting; with the setting at 25.50 it gives 25.50. For the special gateway with BHD, 10 stays 10 unless its own setting says otherwise. Tests should pin the unset default, a configured decimal, a zero falling back, and the real amount winning when `paymentGatewayTestIsPassCorrectAmount` is 1.

@@ -27,6 +27,8 @@
 		/// in session. The returned value and the stored PG_Amount can therefore differ by the Migs
 		/// multiplier or a test amount. Any exception, such as a non-numeric setting rejected by
 		/// Convert.ToInt32, is logged and yields 0.
+		/// In test mode the optional setting named PG followed by "_TestAmount" replaces the fixed
+		/// test amount. PG is used exactly as passed, and the figure is returned as configured.
 		/// </summary>
 		public static decimal GetPGCalculatedAmt(string PG, decimal amount, decimal PgServiceFee = 0,
 			TalviNex.En_STP_Module stp_module = TalviNex.En_STP_Module.ALL)
@@ -125,12 +127,19 @@
 				// Read once up front; its IsTripBasket flag decides between the per-item loop and
 				// the single-amount path.
 				TalviNex.TripBasket.TripBasket TB = STPSessionHelper.SessionHelper.GetObjectFromJson<TalviNex.TripBasket.TripBasket>(TalviNex.En_Session.TripBasket.ToString());
-				// In test mode the result is a fixed amount with no fee, no multiplier and no
-				// session writes. For Migs it is 10 when DefaultCurrency is BHD and 100 otherwise;
-				// for every other gateway it is 1.
+				// In test mode the result is a set amount with no fee, no multiplier and no
+				// session writes. A positive "_TestAmount" setting of the gateway is used as it
+				// stands, in the unit the gateway expects. Without one, for Migs it is 10 when
+				// DefaultCurrency is BHD and 100 otherwise; for every other gateway it is 1.
 				if (isTest == 1 && paymentGatewayTestIsPassCorrectAmount != 1)
 				{
-					if (TalviNex.En_PaymentGateWay.Migs.ToString() == PG)
+					string testAmtSetting = ObbeMex.Shared.Value(PG + "_TestAmount");
+					decimal testAmt = string.IsNullOrEmpty(testAmtSetting) ? 0 : Convert.ToDecimal(testAmtSetting, System.Globalization.CultureInfo.InvariantCulture);
+					if (testAmt > 0)
+					{
+						totalAmt = testAmt;
+					}
+					else if (TalviNex.En_PaymentGateWay.Migs.ToString() == PG)
 					{
 						totalAmt = (ObbeMex.Shared.Value("DefaultCurrency").ToString() == "BHD" ? 10 : 100);
 					}
